Mission progress in the level base class misbehaves. Once a tool's counter is complete, every further point on that tool sends another tick to its button and runs OnToolComplete again. Once all counters are done, every later point runs OnAllComplete again. The class always builds exactly five counters, so tools 6 and 7 can never count even though their callbacks exist. An auto-started level's start hook cannot add points, because the counters do not exist yet. Restarting with the A key keeps the old progress. Progress should follow the inspector setup, report each completion once, and start fresh on a restart. Subclasses should also be able to read it.

The level base keeps one MissionPointsUint per tool. MissionPointsUint.AddMissionPoint returns early with true once the counter is complete. AddMissionPoint in LvBase treats any true result as "this tool just finished". It sends LeftPanel_AddTickToBtnMsg and calls OnToolComplete every time. Take MissionPoint set to {2,1,1,1,1} and three single points on tool 1. The first add gives a total of 1 and no tick. The second gives 2, one tick and the "particles2" sound. The third gives another tick message and another sound, with the total still at 2. The same applies to the level as a whole: after the last counter finishes, AllToolIsComplete stays true, so any later point on any tool runs OnAllComplete again. Some levels override OnAllComplete and call the base, so a stray tap after the finish can probably replay their ending.

I do not want to change what MissionPointsUint.AddMissionPoint returns. Its doc comment states that it keeps reporting completion, and the nested class is protected, so a subclass may build and use its own instances. The cleaner fix sits in LvBase. I read isComplete before the add and compare it with isComplete after. Only the false-to-true transition sends the tick and calls OnToolComplete. For the whole level, a private allCompleteFired flag guards OnAllComplete. I set the flag before calling the hook, so a hook that adds points again cannot run the ending twice. With the example above, the third point now passes 2 to ToolAction_1 and calls OnMissionPointAdd as before, but sends no tick.

The counter count is the second problem. InitMissionPoints always builds five counters and reads MissionPoint[0] to [4]. InitAction builds seven slots for ToolAction_1 to ToolAction_7. Tools 6 and 7 therefore have callbacks that can never be reached: AddMissionPoint(6) indexes missionPointsUint[5] and throws IndexOutOfRangeException. A MissionPoint array shorter than five throws inside Start. The inspector array already says how many tools the level has, so the counters should follow its length. The limit is seven, because that is how many callbacks exist. I name that limit once as a constant and use it both for the callback table and for capping the counters. Entries past the seventh are logged and ignored rather than throwing.

With MissionPoint set to seven entries of 1, the present code ignores the last two targets and throws on tool 6. The new code builds seven counters. A point on tool 6 passes 1 to ToolAction_6, ticks the button once, and OnAllComplete waits until all seven are done. The default field value is still new int[5], so a component added bare, as some tests do, still gets five counters with target 0, exactly as now. Levels whose arrays hold exactly five entries, probably all of them today, see no difference in count. A level that happens to have a sixth or seventh entry set would now also need those tools before OnAllComplete, which is what the entry asks for.

An out-of-range toolIndex now logs and returns instead of throwing. This follows from sizing the counters by configuration: a tool that simply is not part of this level should not crash the message handler for 15076. The message matches the existing "MissionPoint is null!!" log in tone. I put the range test in a small protected HasMissionPoint helper, so subclasses can use the same check.

Ordering in Start is the third problem. The auto-start branch runs InitScene, sends the common messages and starts LvStart before InitMissionPoints and InitAction. StartCoroutine runs LvStart synchronously up to its first yield, so the character start hook executes while missionPointsUint is still null. A direct AddMissionPoint inside that hook only logs. I move the two builders up, directly after RegistSelf. Nothing the auto-start branch or the audio setup does depends on them being later. OnLvStart still fires after the start hook on this path. The doc comment gets rewritten to say the counters are ready before any start hook.

Restarting is the fourth problem. Pressing A reruns InitScene and LvStart, but the counters and the all-complete state stay as they were. A replayed level would start already complete, and with the new once-only guard OnAllComplete would never fire again. MissionPointsUint gets a Reset that zeroes currMissionPoint and clears _isComplete while keeping the target. LvBase gets a protected ResetMissionPoints that resets every counter and clears allCompleteFired. The A-key path calls it before the init. The class summary changes from "stays complete for good" to "until Reset clears it", and MissionPoint's comment notes that targets are still copied only once, even on a restart.

I leave InitScene and message 15008 alone. Resetting there would change what existing levels do when the init message arrives, and the task does not ask for that. Subclasses that want a fresh run on re-init can call ResetMissionPoints themselves. Ticks already sent to the tool buttons are not taken back by a reset. No message for that exists in this class, and clearing the panel is probably the panel's own business on reload. I say so in the helper's comment.

The fifth gap is that missionPointsUint is private, so subclasses cannot ask how far a tool has come. They only learn the running total through ToolAction_n. I add protected read helpers. MissionToolCount is the number of counters, and 0 before Start. GetMissionPoint and GetMissionTarget give the total and the target. IsToolComplete and IsAllComplete report completion, and GetMissionProgress gives the share from 0 to 1. All of them take the same 1-based toolIndex as AddMissionPoint. For a tool without a counter they return 0 or false instead of throwing. Progress comes from a new property on MissionPointsUint. A complete counter reads 1. A counter with target 0 or less reads 0 until its first add completes it. Otherwise the reading is currMissionPoint over targetPoint clamped with Mathf.Clamp01, which also covers negative totals from negative points. Mathf comes from UnityEngine, which is already imported.

IsAllComplete needs one care point: AllToolIsComplete returns true for an empty array because its loop never runs. AddMissionPoint never reaches that case, since with no counters every tool index is rejected first. The public helper, though, additionally requires at least one counter, so a level without missions does not read as finished. AllToolIsComplete's comment changes from "all five" to "every counter".

Other comments go out of date and need mending. The file header describes five counters and an OnAllComplete that runs "once all five are complete". The AddMissionPoint comments describe repeated ticks and repeated OnAllComplete. The InitAction comment and the A-key summary also need touching, the latter so it mentions that progress is cleared. The comment about the tool action receiving the running total stays true. I only add that the action still runs after completion, because that part is deliberately unchanged.

Tests should pin several things. Three single points on a tool with target 2 send exactly one LeftPanel_AddTickToBtnMsg and call OnToolComplete once, while ToolAction_1 sees 1, 2, 2. With all five default targets at 0, one add per tool runs OnAllComplete exactly once, and a sixth add does not run it again. A seven-entry MissionPoint makes tool 7 count and reach ToolAction_7. An index of 0 or 8 only logs. With iSAutoStart, a start hook that adds a point sees the counter move. After ResetMissionPoints, totals read 0, GetMissionProgress reads 0, and completing again runs OnAllComplete a second time.

@@ -1,11 +1,13 @@
 /*
  * Runs one level scene as a message-driven base class. Start registers five message IDs, builds
- * five mission-point counters from MissionPoint and a table of seven per-tool callbacks, and can
- * start the level on its own. Init messages choose per-character init and start hooks by the
- * global CharacterIndex, and start messages also broadcast the common Init and Start messages.
- * Mission-point messages feed one counter per tool: a completed counter ticks its tool button, and
- * once all five are complete OnAllComplete runs. Subclasses fill in the empty virtual hooks and
- * use the coroutine helpers to wait on animations, timers or camera moves.
+ * one mission-point counter per MissionPoint entry (up to seven, one per tool callback) and a
+ * table of seven per-tool callbacks, and can start the level on its own once both are ready.
+ * Init messages choose per-character init and start hooks by the global CharacterIndex, and start
+ * messages also broadcast the common Init and Start messages. Mission-point messages feed one
+ * counter per tool: the add that completes a counter ticks its tool button once, and the add that
+ * completes the last counter runs OnAllComplete once. Restarting the level clears all progress.
+ * Subclasses fill in the empty virtual hooks, read progress through the query helpers and use
+ * the coroutine helpers to wait on animations, timers or camera moves.
  */
 using DG.Tweening;
 using System;
@@ -17,8 +19,8 @@
 public class LvBase : CharacterBase
 {
     /// <summary>
-    /// Point counter for one tool; once currMissionPoint reaches targetPoint it stays complete for
-    /// good.
+    /// Point counter for one tool; once currMissionPoint reaches targetPoint it stays complete
+    /// until Reset clears it.
     /// </summary>
     protected class MissionPointsUint
     {
@@ -56,6 +58,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Share of the target reached, from 0 to 1. A complete counter reads 1, and a counter
+        /// whose target is 0 or less reads 0 until its first add completes it.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (_isComplete) return 1f;
+                if (targetPoint <= 0) return 0f;
+                return Mathf.Clamp01((float)currMissionPoint / targetPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter to its freshly built state: no points and not complete. The target
+        /// is kept.
+        /// </summary>
+        public void Reset()
+        {
+            currMissionPoint = 0;
+            _isComplete = false;
+        }
     }
 
     protected int Lv;
@@ -69,6 +95,17 @@
     private MissionPointsUint[] missionPointsUint;
 
     private UnityAction<int>[] CompleteAction;
+
+    /// <summary>
+    /// Number of ToolAction callbacks, and so the most mission counters a level can use.
+    /// </summary>
+    private const int MaxToolCount = 7;
+
+    /// <summary>
+    /// Set when OnAllComplete runs so it runs only once per playthrough; ResetMissionPoints
+    /// clears it.
+    /// </summary>
+    private bool allCompleteFired;
 
     private UnityAction[] CharacterInitAction;
 
@@ -89,8 +126,9 @@
     }
 
     /// <summary>
-    /// Inspector targets for the five mission counters, copied into them once in Start; changing
-    /// this array later does not affect existing counters.
+    /// Inspector targets, one mission counter per entry for tools 1 upward, copied into the
+    /// counters once in Start. At most seven entries are used, one per ToolAction; changing this
+    /// array later does not affect existing counters, not even on a restart.
     /// </summary>
     public int[] MissionPoint = new int[5];
 
@@ -177,30 +215,39 @@
             return;
         }
 
-        // toolIndex is 1-based: tool 1 uses counter 0 and ToolAction_1. Only five counters exist,
-        // so toolIndex must be 1 to 5 here.
+        // toolIndex is 1-based: tool 1 uses counter 0 and ToolAction_1. A tool without a counter
+        // is logged and ignored instead of failing on the array.
         int uintIndex = toolIndex - 1;
-        // The tick message and OnToolComplete run whenever the counter reports completion, and it
-        // reports completion on every add after the first one that completed it.
-        if (missionPointsUint[uintIndex].AddMissionPoint(point))
+        if (!HasMissionPoint(toolIndex))
+        {
+            Debug.Log("MissionPoint for tool " + toolIndex + " is not set!!");
+            return;
+        }
+        MissionPointsUint unit = missionPointsUint[uintIndex];
+        // The counter keeps reporting completion after it is done, so only the add that turns it
+        // from incomplete to complete sends the tick message and runs OnToolComplete.
+        bool wasComplete = unit.isComplete;
+        unit.AddMissionPoint(point);
+        if (!wasComplete && unit.isComplete)
         {
             SendMsg(new LeftPanel_AddTickToBtnMsg(toolIndex, popPos));
             OnToolComplete(toolIndex);
         }
         // The tool action receives the running total, not the added amount: three single adds pass
-        // 1, 2 and 3. After completion the total no longer changes.
-        CompleteAction[uintIndex](missionPointsUint[uintIndex].currMissionPoint);
+        // 1, 2 and 3. After completion the total no longer changes, but the action still runs.
+        CompleteAction[uintIndex](unit.currMissionPoint);
         OnMissionPointAdd(toolIndex);
-        // Completion does not reset, so once all five counters are done, OnAllComplete runs on
-        // every later add.
-        if (AllToolIsComplete())
-        {
+        // OnAllComplete runs once, on the add that completes the last counter; the flag is set
+        // first so a hook that adds points again cannot run it a second time.
+        if (!allCompleteFired && AllToolIsComplete())
+        {
+            allCompleteFired = true;
             OnAllComplete();
         }
     }
 
     /// <summary>
-    /// True only when all five counters are complete; a counter whose target is 0 still needs one
+    /// True only when every counter is complete; a counter whose target is 0 still needs one
     /// add first.
     /// </summary>
     private bool AllToolIsComplete()
@@ -215,6 +262,84 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of tools that have a mission counter; 0 before Start has built them.
+    /// </summary>
+    protected int MissionToolCount
+    {
+        get
+        {
+            return missionPointsUint == null ? 0 : missionPointsUint.Length;
+        }
+    }
+
+    /// <summary>
+    /// True when the 1-based toolIndex has a mission counter.
+    /// </summary>
+    protected bool HasMissionPoint(int toolIndex)
+    {
+        return missionPointsUint != null && toolIndex >= 1 && toolIndex <= missionPointsUint.Length;
+    }
+
+    /// <summary>
+    /// Running total of the tool's counter, or 0 for a tool without one.
+    /// </summary>
+    protected int GetMissionPoint(int toolIndex)
+    {
+        if (!HasMissionPoint(toolIndex)) return 0;
+        return missionPointsUint[toolIndex - 1].currMissionPoint;
+    }
+
+    /// <summary>
+    /// Target of the tool's counter, or 0 for a tool without one.
+    /// </summary>
+    protected int GetMissionTarget(int toolIndex)
+    {
+        if (!HasMissionPoint(toolIndex)) return 0;
+        return missionPointsUint[toolIndex - 1].targetPoint;
+    }
+
+    /// <summary>
+    /// Share of the tool's target reached, from 0 to 1, or 0 for a tool without a counter.
+    /// </summary>
+    protected float GetMissionProgress(int toolIndex)
+    {
+        if (!HasMissionPoint(toolIndex)) return 0f;
+        return missionPointsUint[toolIndex - 1].progress;
+    }
+
+    /// <summary>
+    /// True when the tool's counter is complete; false for a tool without one.
+    /// </summary>
+    protected bool IsToolComplete(int toolIndex)
+    {
+        if (!HasMissionPoint(toolIndex)) return false;
+        return missionPointsUint[toolIndex - 1].isComplete;
+    }
+
+    /// <summary>
+    /// True when there is at least one counter and every counter is complete.
+    /// </summary>
+    protected bool IsAllComplete()
+    {
+        return MissionToolCount > 0 && AllToolIsComplete();
+    }
+
+    /// <summary>
+    /// Clears the points and completion of every counter, keeping their targets, so the tools can
+    /// be completed and OnAllComplete can run again. Ticks already sent to the tool buttons are
+    /// not taken back here.
+    /// </summary>
+    protected void ResetMissionPoints()
+    {
+        if (missionPointsUint == null) return;
+        for (int i = 0; i < missionPointsUint.Length; i++)
+        {
+            missionPointsUint[i].Reset();
+        }
+        allCompleteFired = false;
+    }
+
     protected virtual void OnToolComplete(int toolIndex)
     {
         SendMsg(new PlayAudioMsg("particles2", AudioPlayTag.None, false, 1f, null));
@@ -343,11 +468,10 @@
     }
 
     /// <summary>
-    /// Registration comes first so messages can reach ProcessEvent. With iSAutoStart the level
-    /// inits and starts here, but the start hook runs before InitMissionPoints and InitAction
-    /// further down, so a direct AddMissionPoint call inside that hook only logs that the counters
-    /// are null. On this path OnLvStart fires after the start hook, while the 15007 path fires it
-    /// first.
+    /// Registration comes first so messages can reach ProcessEvent, and the mission counters and
+    /// tool callbacks are built right after, so every start hook, including the one that
+    /// iSAutoStart runs here, can already add mission points. On this path OnLvStart fires after
+    /// the start hook, while the 15007 path fires it first.
     /// </summary>
     protected void Start()
     {
@@ -358,6 +482,8 @@
             15079
         };
         RegistSelf(this, msgIDs);
+        InitMissionPoints();
+        InitAction();
         if (iSAutoStart)
         {
             InitScene();
@@ -375,25 +501,31 @@
             GlobalData.SetInt("AudioInit", 1);
             SendMsg(new SetMuteMsg(false));
         }
-        InitMissionPoints();
-        InitAction();
     }
 
     private void InitMissionPoints()
     {
-        // Fixed at five counters, each taking its target from the same index of MissionPoint.
-        missionPointsUint = new MissionPointsUint[5];
+        // One counter per MissionPoint entry, each taking its target from the same index. Entries
+        // past the seventh have no ToolAction to call and are left out.
+        int count = MissionPoint == null ? 0 : MissionPoint.Length;
+        if (count > MaxToolCount)
+        {
+            Debug.Log("MissionPoint has " + count + " entries, only " + MaxToolCount + " are used!!");
+            count = MaxToolCount;
+        }
+        missionPointsUint = new MissionPointsUint[count];
         for (int i = 0; i < missionPointsUint.Length; i++)
         {
             missionPointsUint[i] = new MissionPointsUint(MissionPoint[i]);
         }
+        allCompleteFired = false;
     }
 
     private void InitAction()
     {
-        // Seven slots with index 0 for tool 1, so CompleteAction[toolIndex - 1] reaches the
+        // MaxToolCount slots with index 0 for tool 1, so CompleteAction[toolIndex - 1] reaches the
         // ToolAction with the matching number.
-        CompleteAction = new UnityAction<int>[7];
+        CompleteAction = new UnityAction<int>[MaxToolCount];
         CompleteAction[0] = ToolAction_1;
         CompleteAction[1] = ToolAction_2;
         CompleteAction[2] = ToolAction_3;
@@ -520,13 +652,15 @@
     }
 
     /// <summary>
-    /// Pressing A runs the scene init and the level start coroutine again, without the messages or
-    /// the OnLvStart event of a normal start.
+    /// Pressing A restarts the level: mission progress is cleared, then the scene init and the
+    /// level start coroutine run again, without the messages or the OnLvStart event of a normal
+    /// start.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.A))
         {
+            ResetMissionPoints();
             InitScene();
             StartCoroutine(LvStart());
         }
